In auto-target mode each rescan replaces the locked vehicle with whatever the scan returns, so with two enemy vehicles at nearly the same distance the turret can swing back and forth between them. Let designers set, per weapon, how much closer another vehicle must be before the lock moves to it. Weapons left unconfigured must target exactly as they do today.

When the timer passes 0.5 and the player is not holding fire on a lock, AutoWeaponUpdate hands lockedTarget straight to AutoTarget as the out argument. Whatever comes back becomes the new lock, and on a true return lockedTargetTank follows it. Nothing here weighs the result against the vehicle that was locked a moment earlier. AutoTarget probably returns the nearest valid vehicle, so two enemies circling at similar range can trade places at every scan, and the turret spends its time turning instead of bearing on either one.

I want a margin in world units, set in the inspector and defaulting to zero. The comparison belongs right after the scan, where the old lock and the new candidate can both be known. The alternative is to bias distances inside the scan itself, but that would mix a preference into the range limits it searches with. A longer rescan interval would also calm the turret, but it would delay picking up a first target as well. Because the out parameter overwrites lockedTarget, the old lock has to be copied to a local before the call; reading it afterwards would only compare the candidate with itself.

Take a margin of 1, a locked vehicle 5 units away and another at 4.8. Today the scan result at 4.8 takes the lock. With the margin, 5 is less than 5.8, so the old vehicle stays. If the other one comes in to 3.9, 5 is not less than 4.9 and the lock moves. An exact gain of the margin also moves it, since the comparison is strict. With the margin at zero the check returns false before anything else, so the scan result stands as it does now.

Keeping a lock must not mean keeping a bad one. The old target has to still exist, carry a NetworkTank, not be dead, and pass RayCastOtherPlayer unless the caller asked to ignore the raycast. MissileWeapon passes true for that, so its locks must survive cover just as its scans do. I limit this to vehicles: a target without a NetworkTank never holds against a vehicle, so a nearby vehicle still takes over from infantry at once. When the scan returns false, the outcome is untouched. I measure distance on the ground plane, because height should not decide which of two vehicles counts as closer; the scan probably measures the same way, which is worth confirming.

A test should pin four things: margin zero follows the scan result, a gain smaller than the margin keeps the lock, a gain equal to or above it switches, and a locked vehicle that slips behind cover loses the lock when raycasts count. It should also check that lockedTargetTank always matches the vehicle that ends up locked, since that reference is now taken after the decision.

@@ -53,6 +53,11 @@
 	/// Seconds since the last target scan; AutoWeaponUpdate rescans once it passes 0.5.
 	/// </summary>
 	private float autoTargetTimer;
+	/// <summary>
+	/// World units by which another vehicle must be closer than the locked one before a rescan moves
+	/// the lock to it. Zero always takes the scan result.
+	/// </summary>
+	[SerializeField] private float targetSwitchMargin = 0f;
 	
 	public abstract void Shoot(float angle, Ray ray, bool onRelease);
 	public abstract void StopShooting();
@@ -353,11 +358,39 @@
 		// lockedTargetTank is updated only on true.
 		if( autoTargetTimer > 0.5f && (!AutoTargetButton.fire || lockedTarget == null) )
 		{
+			Transform previousTarget = lockedTarget;
 			if (AutoTarget(out lockedTarget, ignoreRaycast) && lockedTarget != null)
+			{
+				if (KeepsPreviousVehicle(previousTarget, lockedTarget, ignoreRaycast))
+					lockedTarget = previousTarget;
 				lockedTargetTank = lockedTarget.GetComponent<NetworkTank>();
+			}
 			autoTargetTimer = 0;
 		}
 		autoTargetTimer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// True when the previously locked vehicle is still a valid target and the candidate is not
+	/// closer by at least targetSwitchMargin. Infantry never holds the lock against a vehicle.
+	/// </summary>
+	private bool KeepsPreviousVehicle(Transform previous, Transform candidate, bool ignoreRaycast)
+	{
+		if (targetSwitchMargin <= 0f || previous == null || previous == candidate)
+			return false;
+
+		NetworkTank previousTank = previous.GetComponent<NetworkTank>();
+		if (!previousTank || previousTank.dead)
+			return false;
+		if (!ignoreRaycast && !RayCastOtherPlayer(previous))
+			return false;
+
+		return FlatDistance(previous) < FlatDistance(candidate) + targetSwitchMargin;
+	}
+
+	private float FlatDistance(Transform t)
+	{
+		return new Vector3(t.position.x - turret.position.x, 0, t.position.z - turret.position.z).magnitude;
 	}
 
 	void WeaponUpdate()
